Several of the ad handler's failure paths are hard to act on or silently do the wrong thing. If configuration returns no zones, the log only says "No Zone Added" and does not say which zones were expected. A failed request logs a bare zone ID at plain info level. A reward that is not granted is logged like a success. PlayAd hands an already expired interstitial to the SDK, and its log labels the zone ID as the app ID. These failures should be clearly reported, and an expired ad should be replaced instead of shown.

The handler funnels all of AdColony's outcomes through a handful of lambdas and six static entry points. Most of them log with plain Debug.Log no matter whether things went well or badly. When a developer is chasing a missing ad, that makes the console hard to read. I want each failure path to say what failed, at a level that stands out, and what the handler will do next.

The first place is OnConfigurationCompleted. When zones_ is null or has a count of zero or less, it logs "No Zone Added" and requests nothing. That is correct behaviour but a poor message. It does not tell apart a null list and an empty one, it does not say that no interstitial will follow, and it does not name the zones that were passed to Ads.Configure. The likely cause is a wrong ID in Constants, so naming InterstitialZoneID and CurrencyZoneID points straight at it. I keep the branch structure as it is and only replace the log with a Debug.LogError. For a null list it now reads "completed with no list of zones"; for an empty list, "completed with an empty list of zones". The existing comment about a null or empty list leaving nothing to request stays true.

The second place is OnRequestInterstitialFailedWithZone. Today it logs "...called, zone: " plus the ID at info level. Both RequestAdInter and RequestAdCurrency go through Ads.RequestInterstitialAd, so the raw ID is the only clue to which request failed. I classify the ID against the two constants as "interstitial", "currency" or "unknown". The handler does not clear Ad on failure, so an earlier ad may still be usable. The warning therefore also says whether a previously received ad remains or whether nothing is available to show. I considered retrying the request here, but a zone that always fails would then loop forever. That is a policy decision, not error reporting, so I leave it out.

The third place is OnRewardGranted. It receives a success flag and prints it inside an info line that starts "OnRewardGranted called", which reads as good news even when success is false. I add a Debug.LogWarning before the existing log for the false case, naming the zone, the reward name and the amount. The existing detailed log stays unchanged, so nothing that greps for it breaks.

The fourth place is PlayAd. It checks only Ad != null and then calls Ads.ShowAd. OnExpiring clears Ad, but there can be a window where the SDK already marks the ad Expired before that callback runs. Showing such an ad fails inside the SDK and leaves the stale object in the field. Besides OnExpiring, only OnClosed would clear it, and that probably never fires for an ad that was never shown. The file already reads ad_.Expired in OnClosed, so the property is available. I add a branch: if Ad is non-null and Expired, log a warning with Ad.ZoneId, set Ad to null and call RequestAdInter, the same recovery the null branch uses. While I am there, I fix the two log lines that both say "AdColony APP ID". The second one prints InterstitialZoneID, so it is relabelled as the zone ID.

Take an ad whose Expired is true. Today PlayAd logs the app ID and the zone ID (the latter mislabelled as the app ID) and calls Ads.ShowAd on it, and Ad still holds that object afterwards. With the change, it logs "AdColony interstitial for zone <id> expired before it could be shown; requesting a new one.", Ad becomes null and a fresh request goes out. For a live ad, the only visible difference is the corrected label on the second log line.

I leave HasPreloadedInter alone. A caller that checks it and then calls PlayAd may, in the rare expired case, get a request instead of a show, which is what already happens when Ad is null. A test that asserts NotSame between the played ad and Ad afterwards still holds on both branches, because Ad ends up either replaced or null. Tests worth adding would use an expired ad in PlayAd and check that Ad is null and a request for InterstitialZoneID was issued. Others would check that a failed request for CurrencyZoneID is reported as the currency zone, and that success false on a reward produces a warning.

None of this changes configuration, zone IDs or what the SDK receives, apart from declining to show an expired ad.

@@ -40,7 +40,12 @@
 			// the first interstitial request.
 			if( zones_ == null || zones_.Count <= 0 )
 			{
-				Debug.Log ("No Zone Added");
+				Debug.LogError (
+					string.Format(
+						"AdColony configuration completed with {0} zones; expected zones {1} and {2}. " +
+						"Check the zone IDs passed to Ads.Configure. No interstitial will be requested.",
+						zones_ == null ? "no list of" : "an empty list of",
+						Constants.InterstitialZoneID, Constants.CurrencyZoneID));
 			}
 			else
 			{
@@ -59,7 +64,14 @@
 		// Ad request failed
 		Ads.OnRequestInterstitialFailedWithZone += (zoneId) => 
 		{
-			Debug.Log ("AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: " + zoneId);
+			string zoneKind = zoneId == Constants.InterstitialZoneID ? "interstitial"
+				: zoneId == Constants.CurrencyZoneID ? "currency" : "unknown";
+			Debug.LogWarning (
+				string.Format(
+					"AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: {0} ({1} zone). " +
+					"No new ad was received; {2}",
+					zoneId, zoneKind,
+					Ad != null ? "the previously received ad is still available." : "no ad is available to show."));
 		};
 		
 		// Ad opened
@@ -95,6 +107,13 @@
 		// Virtual currency reward granted
 		Ads.OnRewardGranted += (zoneId, success, name, amount) => 
 		{
+			if (!success)
+			{
+				Debug.LogWarning (
+					string.Format(
+						"AdColony reward for zone {0} was not granted: {1} x{2} was not awarded.",
+						zoneId, name, amount));
+			}
 			Debug.Log (
 				string.Format(
 					"AdColony.Ads.OnRewardGranted called\n\t" +
@@ -194,10 +213,17 @@
 	}
 	public static void PlayAd()
 	{
-				if( Ad != null )
+		if( Ad != null && Ad.Expired )
+		{
+			// An expired ad cannot be shown; drop it and start a new request like the null case.
+			Debug.LogWarning ("AdColony interstitial for zone " + Ad.ZoneId + " expired before it could be shown; requesting a new one.");
+			Ad = null;
+			RequestAdInter();
+		}
+		else if( Ad != null )
 		{
 			Debug.Log ("AdColony APP ID" + Constants.AppID);
-			Debug.Log ("AdColony APP ID" + Constants.InterstitialZoneID);				
+			Debug.Log ("AdColony zone ID" + Constants.InterstitialZoneID);
 			Ads.ShowAd( Ad );
 		
 		}
